Tables named with the "y_" prefix can only be served by the shared "customobject" sentry updater. An updater plugin registered under the name of one such table is never picked up, so a sentry that needs an extra return field from just that table forces special cases into the shared plugin. Let a "y_" table have updaters of its own, found by its lower-cased table name, in both updater passes. The shared updater must still run for it, and run first. Other tables, and tables that auto-sentry is told to ignore, should behave as they do today.

In ModifySelect, each pass walks the tables of the select, skips those that auto-sentry is told to ignore, and turns the definition name into a lower-case key for PluginFactory.Create. If that key starts with "y_", it is overwritten with "customobject" before the lookup. The real table name is gone by then, so nothing registered under it can ever be asked for. The second pass, for ISentryPluginQueryTableUpdater, repeats the same overwrite.

The shared updater makes sense as a default, because tables with that prefix probably have a common shape. The gap appears when one of them needs something the rest do not. Today the only way to serve it is to teach the shared updater about a particular table by name, which defeats the per-table lookup that every other table enjoys.

Two example names make this concrete. For a table defined as "Y_Equipment", the present lines compute "y_equipment", replace it with "customobject" and do one lookup per pass. Under the new lines the same table gives two lookups per pass, "customobject" and then "y_equipment". For "Contact" the key is "contact" before and after, with one lookup per pass, so nothing changes for tables without the prefix.

I considered letting a table's own updater replace the shared one, falling back to "customobject" only when nothing specific is found. That looks tidy, but it means that registering a small plugin for one table silently drops whatever the shared updater adds for it, and the sentries may depend on those fields. Running both makes the specific updater purely an addition. Anyone writing one then only has to think about the extra field and need not repeat the shared work.

Order matters, so I fix it: the shared updater goes first and the table's own second. The specific one then sees the select with the shared additions already in place and can avoid asking for the same field again. The reverse order would leave the shared updater, which knows nothing about individual tables, reacting to their special cases. The two passes stay separate, so every table still gets its ISentryQueryTableUpdater plugins before any ISentryPluginQueryTableUpdater runs.

For the shape of the code, I want the name rule in one place, since both passes need the same answer. A private iterator, GetUpdaterNames, yields a table together with each updater name to look up, and both loops consume those pairs. The alternative is a nested loop over names inside each pass, but that adds a level of nesting twice and still leaves the skip test and the prefix rule duplicated. With pairs, the body of each loop can keep using ti and tableName as it does now. The prefix and the shared name become constants next to the field that holds the command.

The iterator has to be lazy, and I want that kept on purpose. An updater changes the select while the loop is running, and today IsAutoSentryIgnoredOnTableInfo is asked for each table just before that table is handled. With yield return, the question is still asked at that moment, after the updaters of earlier tables have run. Building a complete list up front would move all those questions ahead of the first updater. For a "y_" table the question is asked once and covers both names, so an ignored table gets neither updater.

Each updater that is found enters the loop body on its own, and that body begins by taking a snapshot before the plugin runs. Two updaters for one table therefore get separate snapshots, and the second should only be credited with what it adds itself. The additions end up in _addedFields under the same table, so the sentry for that table should receive both sets without any further work.

One assumption still has to be checked: that PluginFactory.Create quietly gives nothing when no plugin carries the requested name. The loops already pass it the name of every ordinary table and test the result with a type pattern, so this is probably so. If it instead returned some default for unknown names, "y_" tables would start to receive that default as well. The cost otherwise is one more lookup per such table in each pass, which I accept.

A test should pin down four things. A "y_" table with both kinds of updater registered runs the shared one before its own, in each pass. A "y_" table with only the shared updater gives the same select as today. A "y_" table that is ignored runs neither. An ordinary table is looked up only under its own name and never under "customobject". It is also worth asserting that a field added by the table's own updater reaches the sentry as an added field, since that is the whole point of letting it run.

@@ -1,7 +1,8 @@
 /*
  * Applies automatic row security to commands run through an SoCommand. Before an auto-sentry
  * select is generated, ModifySelect lets per-table updater plugins add the return fields that
- * sentries need, recording those additions in _addedFields. AddAutoSentries then creates sentries,
+ * sentries need, recording those additions in _addedFields. A table with the "y_" prefix gets the
+ * shared "customobject" updaters as well as its own. AddAutoSentries then creates sentries,
  * lets every sentry analyse the select and passes each one the fields added for its table, so
  * ModifySelect must run first. Before insert, update or delete saves run, the table right, and on
  * update each column's write right, is checked against the command's sentries, and a failure
@@ -22,6 +23,15 @@
 {
     public sealed class SentryQueryUpdater : IQueryProcessorPlugin
     {
+        /// <summary>
+        /// Lower-case prefix of the tables that share the CustomObjectUpdaterName updaters.
+        /// </summary>
+        const string CustomObjectPrefix = "y_";
+        /// <summary>
+        /// Name that the updaters shared by all CustomObjectPrefix tables are registered under.
+        /// </summary>
+        const string CustomObjectUpdaterName = "customobject";
+
         readonly SoCommand _socommand;
         /// <summary>
         /// Fields that plugins added per table. It is created lazily on the first addition and is
@@ -121,16 +131,8 @@
             if (SoContext.CurrentPrincipal?.Identity?.IsAuthenticated != true)
                 return;
 
-            foreach (TableInfo ti in select.GetTableInfos())
-            {
-                if (select.IsAutoSentryIgnoredOnTableInfo(ti))
-                    continue;
-
-                var tableName = ti.Definition.Name.ToLowerInvariant();
-                // Tables named with a "y_" prefix share the single "customobject" updater.
-                if (tableName.StartsWith("y_"))
-                    tableName = "customobject";
-
+            foreach (var (ti, tableName) in GetUpdaterNames(select))
+            {
                 if (PluginFactory.Create(ClassFactory.ServiceProvider, typeof(ISentryQueryTableUpdater), tableName) is ISentryQueryTableUpdater updater)
                 {
                     // A snapshot taken before the plugin runs. Except is evaluated lazily after
@@ -154,16 +156,9 @@
             }
 
             // A second pass for ISentryPluginQueryTableUpdater, run only after every table has had
-            // its first-pass updater. Added fields are appended to the same per-table lists.
-            foreach (TableInfo ti in select.GetTableInfos())
-            {
-                if (select.IsAutoSentryIgnoredOnTableInfo(ti))
-                    continue;
-
-                var tableName = ti.Definition.Name.ToLowerInvariant();
-                if (tableName.StartsWith("y_"))
-                    tableName = "customobject";
-
+            // its first-pass updaters. Added fields are appended to the same per-table lists.
+            foreach (var (ti, tableName) in GetUpdaterNames(select))
+            {
                 if (PluginFactory.Create(ClassFactory.ServiceProvider, typeof(ISentryPluginQueryTableUpdater), tableName) is ISentryPluginQueryTableUpdater updater)
                 {
                     var realArgs = select.ReturnFields.ToImmutableArray();
@@ -189,6 +184,28 @@
                 select.GroupBy.Grouping.AddRange(_addedFields.Values.SelectMany(f => f).Distinct().Where(f => !select.GroupBy.Contains(f)).ToArray());
         }
 
+        /// <summary>
+        /// Pairs each table that auto-sentry does not ignore with the updater names to look up for
+        /// it. A table with the CustomObjectPrefix gives the shared name first and then its own, so
+        /// that its own updater sees what the shared one added. Other tables give only their own.
+        /// </summary>
+        private static IEnumerable<(TableInfo Table, string UpdaterName)> GetUpdaterNames(Select select)
+        {
+            // Lazy on purpose: the updaters change the select between the steps, and whether a table
+            // is ignored is asked just before that table is handled.
+            foreach (TableInfo ti in select.GetTableInfos())
+            {
+                if (select.IsAutoSentryIgnoredOnTableInfo(ti))
+                    continue;
+
+                var tableName = ti.Definition.Name.ToLowerInvariant();
+                if (tableName.StartsWith(CustomObjectPrefix))
+                    yield return (ti, CustomObjectUpdaterName);
+
+                yield return (ti, tableName);
+            }
+        }
+
         private void DemandSameTableAlias(TableInfo current, TableInfo newFieldTable)
         {
             if (current != null && current != newFieldTable)
